When a brick joins the graph, whole groups of bricks that were cut off can suddenly get a path to an anchor, but the code adding the node is never told which ones. The anchor flag is written to every brick of the merged component and the call returns nothing, so anyone wanting to react to the change has to compare all bricks before and after. Let a caller optionally receive exactly the nodes that had no path to an anchor before the addition and have one after it, including the new node. Existing calls must keep working unchanged.

AddNode returns void and takes the component list, the pool and the node. As the header says, a node without neighbors gets its own component; otherwise it joins its first neighbor's component, the neighbors' other components are merged into that one and pooled, and the merged anchor flag is written to every brick. The outcome lands in the bricks, but nothing says which of them are different from a moment ago.

That distinction matters because a single join can flip a whole island. Anything that wants to respond, such as a visual state for bricks hanging free, would probably have to snapshot all flags first and compare them later. The updater holds the answer cheaply: right before the join, each touched component still has its own node list and its own hasPathToAnchor.

The cause is therefore a matter of timing. Once the node has joined and the components are merged, there is one flag and one node list, and the former halves can't be told apart. The collecting has to happen in AddConnectedNode ahead of firstConnectedComponent.nodes.Add(node), and also ahead of the line that ORs node.brick.IsAnchor into the first component's flag. If it ran after that line, a component made anchored by the new node itself would look as if it had always been anchored.

I add an optional last parameter to AddNode, nodesWithNewPathToAnchor, defaulting to null. The build mode graph calls AddNode with three arguments and uses no result, so that call still compiles and gets the same behavior. With null the collecting is skipped entirely, and the connected path runs the same statements as today after one null check.

A returned list would be the other obvious shape, but it either allocates on every addition or hands out a shared scratch list that the next call overwrites. This class already goes out of its way to reuse a list and a pool, so letting the caller own the list fits better. An event would also work, but it brings subscription lifetimes for something that is simply the outcome of one call.

I append to the list and do not clear it. Someone adding many bricks in a row can pass the same list throughout and refresh once at the end; someone who wants only the latest addition clears it first. Since either reading is plausible, the summary on AddNode states it outright. If nodes are also removed between calls, a node could lose its path, regain it and appear twice, which is accurate for a running record.

The list holds graph nodes and not bricks, because that is what the components store and what AddNode accepts. The brick is one member access away through node.brick. The new node comes first, followed by the nodes of the first component and then those of the others, in each case only if that component had no path. The fixed order costs nothing and makes the result easy to check.

The rule for who is reported starts with the flag the merged component is going to have: the new node's IsAnchor, or the first component's flag, or any other touched component's flag. If all are false, nobody gains anything and nothing is appended. If one is true, every component whose own flag is false gains a path in full, while components whose flag is already true contribute nothing. The new node is always reported in that case, since it was in no component before.

Take N touching A in component X, where X holds A and C without a path, and B in component Y, which has one. Today AddNode leaves A, C, B and N all flagged true and tells the caller nothing. With a list passed in, the flags come out the same and the list receives N, A, C. B is absent because Y's flag was already true.

Take instead an anchor N touching only A in that same X. The expected flag is true through IsAnchor alone, X's flag is still false at that point, and the list again receives N, A, C. If N is not an anchor, the expected flag is false and the list stays as it was. For a node with no neighbors, AddNotConnectedNode sets the flag from IsAnchor, so a lone anchor is reported and a lone ordinary brick is not.

The early return in AddConnectedNode comes before the collecting, so an addition abandoned there reports nothing, which is right because the node joins nothing. The collecting only reads the components and writes to the caller's list, so it has no influence on which component survives or on what goes back to the pool. By the time AddNode returns, the flags of the reported bricks have been written, so the caller can read the list and the bricks together.

One assumption deserves a check: I decide by the component flag and not by the flag on each brick. In the lone-node case the brick's flag is copied straight from the component, and the header describes the same for merges. Code that handles removed nodes probably keeps them in step too, but that should be confirmed, because a component with a stale flag would give a wrong report.

Tests should pin down the merge of an unanchored and an anchored component with the exact list content, the anchor joining an unanchored component, and an ordinary node joining an already anchored one, where only the new node is reported. They should also cover the two lone-node cases, a join with no anchor anywhere, entries from an earlier call surviving in the list, and a three-argument call giving the same components and flags as before.

@@ -2,7 +2,8 @@
  * Updates connected components when one node joins the graph. A node with no neighbors gets a
  * component of its own; otherwise it joins its first neighbor's component, the other components
  * its neighbors belong to are merged into that one and pooled, and the merged anchor flag is
- * written to every brick. Neighbor lists come from the shared connectedNodes dictionary.
+ * written to every brick. On request the nodes that gain a path to an anchor through the join are
+ * reported to the caller. Neighbor lists come from the shared connectedNodes dictionary.
  */
 using System.Collections.Generic;
 using ZALVETIA.Essentials;
@@ -22,19 +23,32 @@
             this.connectedNodes = connectedNodes;
         }
 
-        public void AddNode(List<ConnectedComponent> connectedComponents, Pool<ConnectedComponent> connectedComponentsPool, BrickGraphNode<Brick> node)
+        /// <summary>
+        /// Adds the node to its neighbors' component, or to a new one if it has no neighbors.
+        /// If nodesWithNewPathToAnchor is given, it receives the nodes that have a path to an
+        /// anchor after the call and had none before: the new node first, then the nodes of every
+        /// touched component that was cut off. Nodes are appended and the list is never cleared
+        /// here, so one list can be used across several calls.
+        /// </summary>
+        public void AddNode(List<ConnectedComponent> connectedComponents,
+                            Pool<ConnectedComponent> connectedComponentsPool,
+                            BrickGraphNode<Brick> node,
+                            List<BrickGraphNode<Brick>> nodesWithNewPathToAnchor = null)
         {
             // A missing entry and an empty list both mean the node touches nothing.
             if (!connectedNodes.TryGetValue(node, out List<BrickGraphNode<Brick>> nodes) || nodes.Count == 0)
             {
-                AddNotConnectedNode(connectedComponents, connectedComponentsPool, node);
+                AddNotConnectedNode(connectedComponents, connectedComponentsPool, node, nodesWithNewPathToAnchor);
                 return;
             }
             
-            AddConnectedNode(connectedComponents, connectedComponentsPool, node);
+            AddConnectedNode(connectedComponents, connectedComponentsPool, node, nodesWithNewPathToAnchor);
         }
 
-        private void AddNotConnectedNode(List<ConnectedComponent> connectedComponents, Pool<ConnectedComponent> connectedComponentsPool, BrickGraphNode<Brick> node)
+        private void AddNotConnectedNode(List<ConnectedComponent> connectedComponents,
+                                         Pool<ConnectedComponent> connectedComponentsPool,
+                                         BrickGraphNode<Brick> node,
+                                         List<BrickGraphNode<Brick>> nodesWithNewPathToAnchor)
         {
             ConnectedComponent connectedComponent = Factory.Create(connectedComponentsPool);
             connectedComponent.nodes.Add(node);
@@ -42,9 +56,16 @@
             connectedComponent.hasPathToAnchor = node.brick.IsAnchor;
             connectedComponents.Add(connectedComponent);
             node.brick.HasPathToAnchor = connectedComponent.hasPathToAnchor;
+            if (connectedComponent.hasPathToAnchor)
+            {
+                nodesWithNewPathToAnchor?.Add(node);
+            }
         }
 
-        private void AddConnectedNode(List<ConnectedComponent> connectedComponents, Pool<ConnectedComponent> connectedComponentsPool, BrickGraphNode<Brick> node)
+        private void AddConnectedNode(List<ConnectedComponent> connectedComponents,
+                                      Pool<ConnectedComponent> connectedComponentsPool,
+                                      BrickGraphNode<Brick> node,
+                                      List<BrickGraphNode<Brick>> nodesWithNewPathToAnchor)
         {
             otherConnectedComponents.Clear();
             AnalyzeConnectedComponents(node, connectedComponents, out ConnectedComponent firstConnectedComponent, otherConnectedComponents);
@@ -57,6 +78,13 @@
                 return;
             }
             
+            // Has to run before the node joins: afterwards the touched components share one flag
+            // and one node list, and the nodes that were cut off can no longer be told apart.
+            if (nodesWithNewPathToAnchor != null)
+            {
+                CollectNodesWithNewPathToAnchor(node, firstConnectedComponent, nodesWithNewPathToAnchor);
+            }
+
             firstConnectedComponent.nodes.Add(node);
             // With a single component the flag can only change through the new node, so OR-ing in
             // its anchor state is enough; other components add theirs when they are merged.
@@ -76,6 +104,42 @@
             // X, Y's nodes and its true flag are merged into X, and every brick in X is set to
             // true.
             UpdateMultipleConnectedComponents(connectedComponents, firstConnectedComponent, connectedComponentsPool);
+        }
+
+        /// <summary>
+        /// Appends the nodes that gain a path to an anchor when the node connects the first
+        /// component with otherConnectedComponents. Expects the components as they are before the join.
+        /// </summary>
+        private void CollectNodesWithNewPathToAnchor(BrickGraphNode<Brick> node,
+                                                     ConnectedComponent firstConnectedComponent,
+                                                     List<BrickGraphNode<Brick>> nodesWithNewPathToAnchor)
+        {
+            bool willHavePathToAnchor = node.brick.IsAnchor || firstConnectedComponent.hasPathToAnchor;
+            foreach (ConnectedComponent otherConnectedComponent in otherConnectedComponents)
+            {
+                willHavePathToAnchor |= otherConnectedComponent.hasPathToAnchor;
+            }
+
+            // Without an anchor in any part no node gains a path.
+            if (!willHavePathToAnchor)
+            {
+                return;
+            }
+
+            nodesWithNewPathToAnchor.Add(node);
+            // Components that already had a path keep it, so only the cut off ones are reported.
+            if (!firstConnectedComponent.hasPathToAnchor)
+            {
+                nodesWithNewPathToAnchor.AddRange(firstConnectedComponent.nodes);
+            }
+
+            foreach (ConnectedComponent otherConnectedComponent in otherConnectedComponents)
+            {
+                if (!otherConnectedComponent.hasPathToAnchor)
+                {
+                    nodesWithNewPathToAnchor.AddRange(otherConnectedComponent.nodes);
+                }
+            }
         }
 
         private void UpdateMultipleConnectedComponents(List<ConnectedComponent> connectedComponents,
